A charge is wasted whenever its target dies or hides partway: the unit stops dead in the open, even with other enemies right in front of it. A charge already under way should instead carry on into the nearest attackable enemy that lies no more than 60 degrees off its current heading and has not been knocked back in this charge. Turning should cost speed, from nothing when straight ahead down to the starting speed at the full 60 degrees. If there is no such enemy, or the unit has not begun moving, or the charge has already landed, it should end as it does today.

The behaviour I want to change sits in IsStillApplicable. Today it has one answer for a target that is null, dead or hidden: it calls view.Stop(), sets _model.target to null and returns false. That is reasonable when nothing has happened yet, but it treats a charge at full speed exactly like one that never left the ground. The attacker ends up standing wherever it happened to be, having given up its position for nothing.

This matters more for this skill than for an ordinary cast. The comment on triggerDistance says a target closer than 100 does not start a charge, so every charge has to cross real ground, and during that time allies may well kill the target. The longer the run, the more likely it is wasted, and the more exposed the unit is when it stops.

The natural place for the decision is the branch that gives up now. Before stopping the view, I ask whether the charge can be turned. If it can, the method stores the new target and returns true, so whoever calls it sees a charge that is still valid. If it cannot, the same stop, the same null target and the same false follow. The method already changes the model and the view as a side effect, so choosing a new target there is not a new kind of responsibility for it.

Choosing a replacement needs to know where the unit is heading. I could measure from the charger to the lost target at the moment of loss, but that means reading the view of a unit that may be dead, and I cannot be sure that view is still usable. OnChanneling already computes the vector to the target on every tick, so I keep that vector in a field. It is at most about one tick old when it is needed, and it doubles as the sign that the unit is moving: zero means there is no charge to turn.

That second meaning only holds if the field is cleared at the right times. StartExecution clears it, beside the knocked set. ReadyToAct clears it too when it stores a target, because a charge could be interrupted from outside and leave an old heading behind. If the next target then died before execution began, the stale heading would let a charge turn that has not started. Both branches that end the channel in OnChanneling clear it as well, the one without a target and the one where the target is hit.

The clearing on a hit deserves its own mention. The hit itself can kill the target, and IsStillApplicable is probably asked again while the closing animation plays. With a heading still stored, the unit would pick a fresh target after its charge had landed, which nobody wants. With the heading at zero, a target that dies then is handled just as it is now.

For the pick itself I scan jc, which holds the candidates the charge started with, rather than calling FindValidTarget again. FindValidTarget knows nothing about heading, so it could hand back somebody behind the charger, and it also replaces jc as it goes. Scanning the existing list has a cost: an enemy that enters the fight after the list was built is not considered as a replacement. I accept that, because it keeps the charge working from one set of enemies from start to finish.

A candidate has to be alive, visible, not disposed and attackable. Death and visibility go through the same check that decides whether the current target is lost, so the search cannot return a unit that the very next call to IsStillApplicable would reject on those grounds. The lost target is normally still in the list, and that check is also what keeps it from being chosen again.

Units already in _model.knockedUnits are excluded, and this is a matter of correctness rather than taste. A unit is knocked back at most once per charge, and one that is already recorded cannot count as a hit again. Chasing it would leave the charge with no way to finish by contact. The set is deliberately not cleared on a turn, since it is still the same charge and the promise of one knockback per unit should hold across it.

The limit of 60 degrees is tighter than maxAngle, which governs who gets knocked aside. A unit shoved away at the flank is fine, but a charger swinging round to its side would look like a new charge rather than the old one carrying on. Take a charger at (0, 0) whose stored heading is (120, 0), with one enemy at (20, 60) and another at (80, 30). The first is nearer, about 63 away, but lies about 72 degrees off the heading. The second is about 85 away and about 21 degrees off. Today losing the target stops the unit whatever stands around it; under the new rule the nearer one is refused and the charge goes on to the enemy at (80, 30).

I also want a turn to cost something, otherwise a charge through a crowd of dying enemies would snake along at full speed. The new speed is interpolated from the current speed toward startSpeed by the share of the allowed angle that is used. At 200, a 30 degree turn leaves 125 and a 60 degree turn leaves 50, while an enemy straight ahead costs nothing. In the example above the turn uses about a third of the allowance, so 200 falls to roughly 149. A charge still at its starting speed loses nothing, because both ends of the interpolation are then equal.

After a turn I store the new heading immediately instead of waiting for the next tick. If the replacement is lost before OnChanneling runs again, the next search is then measured from where the unit is now headed. Several turns in one charge are possible, and I do not cap them: each needs a target to be lost and an unknocked enemy ahead, and sharp turns eat the speed. I considered a counter, but it would be one more piece of state for a case that already limits itself.

The heading lives in the controller and not in the model, so nothing that is saved changes shape. A charge resumed from a save starts with a zero heading and gets a real one on its first tick with a target. If the target is already gone at that moment, the charge ends as it does now, which is a mild loss and not worth a new stored value. What still has to be checked in play is whether the charge animation turns to face the new target, since facing is probably handled by the view.

Tests should pin down the boundaries. A target that dies mid-charge with an enemy at 60 degrees or less makes IsStillApplicable return true with that enemy stored, while the same enemy at 61 degrees gives false and a null target. A nearer enemy that has already been knocked is passed over. A target that dies before the first tick, or just after being hit, ends the charge even with others ahead. Two speed checks, one at 0 degrees and one at 30, cover the cost of turning.

@@ -4,7 +4,9 @@
  * a speed that ramps up. Along the way, each live, visible enemy in range and within maxAngle of
  * the charge direction is knocked back once per charge, with magical damage attached. Reaching the
  * target snaps the unit to a free grid position and hands control back to the base channel
- * handling. Losing the target, through IsStillApplicable or a null check, stops the view.
+ * handling. When the target dies or hides while the unit is already moving, IsStillApplicable
+ * turns the charge to the nearest suitable enemy ahead, at a cost in speed that grows with the
+ * turn. Without such an enemy, or when OnChanneling finds no target, the view stops.
  */
 using Newtonsoft.Json.Linq;
 using UnityEngine;
@@ -27,6 +29,16 @@
     /// A target closer than 100 does not start a charge; ReadyToAct returns false for it.
     /// </summary>
     private static readonly float triggerDistance = 100f;
+    /// <summary>
+    /// A charge that loses its target on the way may turn by at most this many degrees to reach
+    /// another enemy. It is tighter than maxAngle, so the unit carries on roughly forward.
+    /// </summary>
+    private static readonly float redirectAngle = 60f;
+    /// <summary>
+    /// The vector from the unit to its target as of the last channeling tick. Zero means that the
+    /// unit is not charging right now, and then a lost target is never replaced.
+    /// </summary>
+    private Vector2 _chargeDirection = Vector2.zero;
     public override string BTName => "NC-ChargeSkill";
     public override float SkillRange => 16f;
     public override string[] animationNames => _animationNames;
@@ -56,6 +68,9 @@
             return false;
         }
         _model.target = target;
+        // An interrupted charge may have left its direction behind; it must not count for the
+        // charge that is about to be prepared.
+        _chargeDirection = Vector2.zero;
         return true;
     }
 
@@ -88,6 +103,79 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// A unit that is missing, dead or hidden can neither remain nor become the charge target.
+    /// </summary>
+    private static bool IsLost(M_Unit u)
+    {
+        return u == null || u.traits.HasAny(Traits.Dead | Traits.Hidden);
+    }
+
+    /// <summary>
+    /// Returns the nearest attackable enemy within redirectAngle of the charge direction, or null
+    /// when there is none.
+    /// </summary>
+    private M_Unit FindRedirectTarget()
+    {
+        M_Unit nearest = null;
+        float nearestDistance = float.MaxValue;
+        // jc holds the candidates of the running charge, so it is scanned as it is and not
+        // rebuilt.
+        for (int i = jc.Count - 1; i >= 0; --i)
+        {
+            var u = jc[i];
+            if (u.disposed || IsLost(u) || !u.canBeAttacked)
+            {
+                continue;
+            }
+            // A unit already knocked back in this charge cannot count as hit again, so a charge
+            // at it would never arrive.
+            if (_model.knockedUnits.Contains(u))
+            {
+                continue;
+            }
+            Vector2 offset = u.view.tr.position - unit.view.tr.position;
+            if (Vector2.Angle(_chargeDirection, offset) > redirectAngle)
+            {
+                continue;
+            }
+            float distance = offset.magnitude;
+            if (distance < nearestDistance)
+            {
+                nearestDistance = distance;
+                nearest = u;
+            }
+        }
+
+        return nearest;
+    }
+
+    /// <summary>
+    /// Turns a moving charge to another enemy after its target is lost. Returns false, changing
+    /// nothing, when the unit is not moving or nobody suitable is ahead.
+    /// </summary>
+    private bool TryRedirect()
+    {
+        if (_chargeDirection == Vector2.zero)
+        {
+            return false;
+        }
+        var next = FindRedirectTarget();
+        if (next == null)
+        {
+            return false;
+        }
+        Vector2 nextDirection = next.view.tr.position - unit.view.tr.position;
+        float turn = Vector2.Angle(_chargeDirection, nextDirection);
+        // The sharper the turn, the more speed is lost: from 200, going straight on keeps 200, 30
+        // degrees leave 125 and 60 degrees leave the start speed of 50. OnChanneling then ramps
+        // the speed up again.
+        _model.currentSpeed = Mathf.Lerp(_model.currentSpeed, startSpeed, turn / redirectAngle);
+        _model.target = next;
+        _chargeDirection = nextDirection;
+        return true;
     }
 
     public override void StartExecution()
@@ -98,16 +186,23 @@
         // Each charge starts with an empty knocked set, so a unit can be knocked back at most once
         // per charge.
         _model.knockedUnits.Clear();
+        // The direction is unknown until the first channeling tick.
+        _chargeDirection = Vector2.zero;
     }
 
     public override bool IsStillApplicable()
     {
-        // A dead or hidden target ends the charge: the view stops and the stored target is
-        // dropped.
-        if (_model.target == null || _model.target.traits.HasAny(Traits.Dead | Traits.Hidden))
-        {
+        // A dead or hidden target is replaced if the unit is already charging and another enemy
+        // is ahead. Otherwise the charge ends: the view stops and the stored target is dropped.
+        if (IsLost(_model.target))
+        {
+            if (TryRedirect())
+            {
+                return true;
+            }
             view.Stop();
             _model.target = null;
+            _chargeDirection = Vector2.zero;
             return false;
         }
         return true;
@@ -118,11 +213,15 @@
         // With no target, the view stops and the base channel handler decides the result.
         if (_model.target == null)
         {
+            _chargeDirection = Vector2.zero;
             view.Stop();
             return base.OnChanneling();
         }
         bool targetHit = false;
         Vector2 direction = _model.target.view.tr.position - unit.view.tr.position;
+        // Remembered so that IsStillApplicable can look for a new target ahead without reading the
+        // view of a lost one.
+        _chargeDirection = direction;
         // Reverse iteration keeps the indices valid when RemoveAt prunes dead or disposed units.
         for (int i = jc.Count - 1; i >= 0; --i)
         {
@@ -157,6 +256,8 @@
         }
         if (targetHit)
         {
+            // The charge has landed, so a target that dies from this hit is not replaced.
+            _chargeDirection = Vector2.zero;
             // The unit is snapped to a free cell near where it stopped before the channel is
             // handed back.
             view.tr.position = C_Grid.Get("units", 6).GetFreePosition(unit, view.tr.position, unit.team.units, unit.team.enemy.units);
